When running a query or a design document from the toolbar fails with a database error, such as a syntax error or a locked or missing table, the failure is only written to the error log. The user sees nothing happen. SQLite errors from these two buttons should be reported on screen, and still be logged.

The run button and the design-execute buttons work the same way today. Each disables its own toolbar item, calls QueryExecute or DesignExecute, and has one catch for Exception. That catch writes to NtLog with the handler name and then carries on into the finally block, which re-enables the button. For most handlers this quiet logging is acceptable. For query execution it is not. The most common failure there is an SQLiteException caused by the user's own SQL or database file, and the user can only fix that if they see the message. With the catch as it is, a mistyped statement just re-enables the Run button, and the reason sits in a log file the user is unlikely to open. The file already imports System.Data.SQLite but never uses it, so the type is available without a new reference.

I want to keep the general Exception catch exactly as it is and put a catch for SQLiteException in front of it, only in these two handlers. That catch logs through the same NtLog.WriteErrLog call, so the log entry is unchanged, and then shows ex.Message in a MessageBox owned by the form, with the form's Text as caption and an error icon. I considered showing a box for every exception in every handler. I rejected it because it would also surface programming faults from copy, paste or filter handling, which the user can do nothing about. Those can stay log-only. Database errors are the ones with an actionable message. QueryExecute and DesignExecute probably handle some errors internally already, so this catch only sees what still escapes them.

Ordering matters. SQLiteException derives from Exception, so its catch must come first or the compiler rejects it as unreachable. The finally block still runs after the box is dismissed, so the button comes back enabled as before. DesignExecute is also called from the query-tab code outside these handlers. That path is unaffected.

Example: a query that references a table that does not exist. Today, clicking Run logs the SQLiteException and the form returns silently. With the new catch, the same entry is logged and a modal error box shows SQLite's message naming the missing table. A NullReferenceException from QueryExecute still goes only to the log, as before.

@@ -382,6 +382,13 @@
 
                 QueryExecute();
             }
+            catch (SQLiteException ex)
+            {
+                // A database error from the query (syntax error, locked file, missing table) is
+                // something the user can act on, so it is shown as well as logged.
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
                 NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
@@ -432,6 +439,13 @@
 
                 DesignExecute();
             }
+            catch (SQLiteException ex)
+            {
+                // Database errors raised while running the design document are reported to the
+                // user in the same way as those from query execution.
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
                 NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
